The merge-initiation system is harder to read than its small job deserves. Its collector field is named as if it were an Entitas group, the method that finds merge candidates is named for intersection although it returns only mergeable entities and can include the dropped one, and both the search and the cleanup wrap a simple filter in skip statements and an extra early exit. Please simplify this so the names match what they hold and each filter reads directly. Behaviour must stay identical: same candidates, same order, same repeats, same cleanup.

The system does two things with the TryMerge component: it attaches a list of candidates to the entity that was just put down, and it takes the component away again in Cleanup. Neither job is complicated, yet the present lines make a reader work for both. The search creates an empty list, fetches an array of colliders, loops, looks up an EntityLink, skips if there is none, casts, tests isMergeable and adds. All of that amounts to a filter and a projection spread over a mutable accumulator.

The names add to the friction. The field tryMergeGroup holds the result of CreateCollector and is typed ICollector, while Entitas also has groups, which are a different thing: a group tracks the entities that currently match, a collector remembers those that changed until it is cleared. That difference is the very reason Cleanup has to check hasTryMerge and then clear, so a field called a group misleads exactly where it matters. I rename it to tryMergeCollector and mark it readonly, since the constructor is the natural and only sensible place to set it.

GetIntersectingEntities has a similar problem. It does not return everything that intersects, because entities without the Mergeable flag are dropped, and it may return something the query did not find at all, namely the put-down entity, whose own collider is still off at that moment. GetMergeableEntities describes the result better and agrees with the local mergeableEntities that receives it. The method is private, so the new name reaches no other class, and GameController constructs the system with contexts.game exactly as before.

For the search itself I use a LINQ chain over the OverlapCircleAll result: select the link, keep the ones that exist, select the entity with the same cast, keep the mergeable ones, and build a list. The class already calls First on its entity list, so this style is not foreign here. The Where on the link relies on the same Unity conversion to bool that the negated test uses now, so a destroyed or absent link is treated the same way. The chain is evaluated one collider at a time, which means a wrong entity type would still fail at the cast, just as it does in the loop.

Take a drop where the dropped entity D is mergeable with its collider off, and the query returns three colliders: one linked to mergeable A, one with no EntityLink, and one linked to B, which is not mergeable. The present loop adds A, skips the second, ignores B, and the check that follows inserts D at index 0, giving D, A. The new chain yields A alone before that same check, which again gives D, A. If A carries two linked colliders that are both hit, both forms give D, A, A. I deliberately add no Distinct, because whatever evaluates the list probably counts its entries and collapsing repeats would be a change of rules, not a tidy-up.

That repeat behaviour and the position of the dropped entity are easy to miss, so I state them in a summary on the method, along with the radius of 1. The summary takes over from the inline comment, which only covers the radius and the two filters. The comment explaining why the held entity has to be put in by hand stays where it is, next to the condition it justifies.

In Cleanup, the early return on a count of zero or less protects nothing. With an empty collection the loop body never runs, and clearing an empty collector leaves it empty. The continue inside the loop is an inverted condition guarding a single call, so I turn it into a positive one. If the collector holds D, which still has TryMerge, and E, which has already lost it, both versions remove the component from D, leave E alone and then clear the collector.

I considered using Where in Cleanup as well, for symmetry with the search. I decide against it because cleanup systems normally run on every pass, drop or no drop, and a LINQ call would allocate an iterator each time even with nothing collected. A plain loop over the collected entities avoids that cost. The search only runs when something is put down and already receives a fresh array from the physics query, so a few small iterators do not matter there.

A test should pin the candidate list rather than its construction: the dropped entity first when its collider is off, unlinked and non-mergeable hits absent, and two entries for an entity with two hit colliders. For Cleanup it should cover a pass with nothing collected, one that removes TryMerge, and one where the component is already gone before the pass. TearDown only follows the new field name and still clears before it deactivates.

@@ -18,10 +18,10 @@
         /// <summary>
         /// Gathers entities that received TryMerge; only Cleanup and TearDown read it.
         /// </summary>
-        private ICollector<GameEntity> tryMergeGroup;
+        private readonly ICollector<GameEntity> tryMergeCollector;
         public InitiateMergeSystem(GameContext context) : base(context)
         {
-            tryMergeGroup = context.CreateCollector(GameMatcher.TryMerge);
+            tryMergeCollector = context.CreateCollector(GameMatcher.TryMerge);
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context) 
@@ -35,26 +35,23 @@
             // entity is expected here.
             var entity = entities.First();
             
-            var mergeableEntities = GetIntersectingEntities(entity);
+            var mergeableEntities = GetMergeableEntities(entity);
             entity.AddTryMerge(mergeableEntities);
         }
         
-        private List<GameEntity> GetIntersectingEntities(GameEntity putDownEntity)
+        /// <summary>
+        /// Lists the Mergeable entities linked to colliders within a radius of 1 around the dropped
+        /// entity, one entry per collider, in the order the physics query returns them. The dropped
+        /// entity itself is included when it is Mergeable, at the front if the query missed it.
+        /// </summary>
+        private List<GameEntity> GetMergeableEntities(GameEntity putDownEntity)
         {
-            var entities = new List<GameEntity>();
-            // Uses a radius of 1 around the dropped entity's position; colliders without an
-            // EntityLink are skipped, and only linked entities flagged Mergeable are kept.
-            var colliders = Physics2D.OverlapCircleAll(putDownEntity.position.value, 1);
-            foreach (var collider in colliders)
-            {
-                var entityLink = collider.transform.GetComponent<EntityLink>();
-                if(!entityLink) continue;
-                var otherEntity = ((GameEntity) entityLink.entity);
-                if (otherEntity.isMergeable)
-                {
-                    entities.Add(otherEntity);
-                }
-            }
+            var entities = Physics2D.OverlapCircleAll(putDownEntity.position.value, 1)
+                .Select(collider => collider.transform.GetComponent<EntityLink>())
+                .Where(entityLink => entityLink)
+                .Select(entityLink => (GameEntity) entityLink.entity)
+                .Where(linkedEntity => linkedEntity.isMergeable)
+                .ToList();
             // The held entity's own collider is still off (physics comes back with the PickUp-removed event later this frame).
             if (putDownEntity.isMergeable && !entities.Contains(putDownEntity)) entities.Insert(0, putDownEntity);
 
@@ -63,24 +60,20 @@
 
         public void Cleanup()
         {
-            if (tryMergeGroup.count <= 0) return;
-            
-            foreach (var mergeableEntity in tryMergeGroup.collectedEntities)
+            foreach (var mergeableEntity in tryMergeCollector.collectedEntities)
             {
                 // Skips entities whose TryMerge is already gone, so RemoveTryMerge is only called
                 // when the component is present.
-                if(!mergeableEntity.hasTryMerge) continue;
-                
-                mergeableEntity.RemoveTryMerge();
+                if (mergeableEntity.hasTryMerge) mergeableEntity.RemoveTryMerge();
             }
             
-            tryMergeGroup.ClearCollectedEntities();
+            tryMergeCollector.ClearCollectedEntities();
         }
 
         public void TearDown()
         {
-            tryMergeGroup.ClearCollectedEntities();
-            tryMergeGroup.Deactivate();
+            tryMergeCollector.ClearCollectedEntities();
+            tryMergeCollector.Deactivate();
         }
     }
 }
